The presence state and application state of a contact are plain integers whose meaning lives only in comments next to the properties: 0 is at work, 2 is army, 6 or more is no data, and so on. Controllers that fill these values write bare numbers, and code that reads them has to repeat the comment's rules. I would like named values for both states, and one place that turns a raw presence number into its meaning, with "6+ means no data" handled there. The JSON sent to clients must not change.

The contact types carry two coded integers. `AppStatus` on both `ContactData` and `ContactListData` means 0 for not installed and 1 for installed. `PresenceState` on `ContactListData` means 0 at work, 1 on vacation, 2 army, 3 maternity leave, 4 dismissed, 5 sick leave, and "6+ нет данных". All of this is written only as trailing comments. Anything that sets or reads these fields has to copy those numbers, and the contact list controller already does: it assigns `contactData.PresenceState = 2;`. Nothing in the code ties that 2 to "army". Reading the value has its own trap, because the comment says every value of 6 or more means no data. A reader who switches over 0 to 6 quietly gets 7 wrong.

I don't want to change the property types. If `PresenceState` became an enum, `contactData.PresenceState = 2;` would no longer compile, because only a constant 0 converts to an enum implicitly. The serialized form could also change depending on the serializer settings, and mobile clients probably expect a number there. So both properties stay `int`. Next to them I add the named values: an `AppStatusType` enum with `NotInstalled = 0` and `Installed = 1`, and a `PresenceStateType` enum with `AtWork = 0` through `SickLeave = 5` and `NoData = 6`. The numbers match the comments exactly. Callers can then write `(int)PresenceStateType.Army` instead of 2, and the number put on the wire is the same.

The other half is reading, where the "6+" rule belongs. I add a small static class `PresenceStates` with `FromValue(int)`. It returns `PresenceStateType.NoData` for any value below `AtWork` or above `NoData`, and otherwise casts the number directly. The comment never says anything about negative numbers. Treating them as no data is the only safe choice, because a negative value names no real state, and casting it blindly would produce an enum value that is not defined. Examples: `FromValue(2)` gives `Army`. `FromValue(6)` gives `NoData`, and so does `FromValue(9)`. `FromValue(-1)` also gives `NoData`. Today a caller holding 9 has only a bare int, and whether it counts as "no data" depends on whether that caller read the comment.

I thought about putting a computed property on `ContactListData` instead, something like a typed view of `PresenceState`. That would add a new member to the response class. Depending on the serializer, it could turn up as an extra field in the JSON. The class also has a `DataContract` attribute with a custom name, which makes its serialization behaviour something I would rather not touch. A separate static helper leaves the response classes' members exactly as they are.

I leave the pass event `Type` alone. Its comment says only "проход/проезд" and gives no numbers, so any names I attached would be guesses. The same goes for `LateTime` and `PresenceLocation`: they are not codes and need no names.

The comments on the existing properties have to stay true and should point to the new types. `ContactData.AppStatus` and `ContactListData.AppStatus` keep their 0/1 description and also refer to `AppStatusType`. The `PresenceState` comment keeps its full list of values and the "6+ нет данных" note, and points to `PresenceStateType` and to the conversion helper. Nothing else in the file changes. `DivisionData`, `FCMData`, the response wrappers and the pass types keep their members, and every caller that builds them with object initializers compiles unchanged.

The new types sit in the same `CaldaZo.API` namespace as everything else, so controllers that already use `ContactListData` can use them without a new using directive. They need nothing beyond the `System` namespaces already imported, because they are plain enums and one static method.

A test should check that each enum value has the number the comments document. `(int)PresenceStateType.Army` must be 2, `(int)PresenceStateType.NoData` must be 6, and `(int)AppStatusType.Installed` must be 1. A change there would silently change what clients receive. It should also cover `FromValue` across the whole range: each of 0 through 5 maps to its own member, 6 and a larger value such as 100 map to `NoData`, and -1 maps to `NoData`. The result must always be a defined enum member, which `Enum.IsDefined` can confirm.

@@ -23,6 +23,14 @@
 	}
 
 	//-------------------------------------------
+	// Состояние приложения у контакта (значения поля AppStatus)
+	public enum AppStatusType
+	{
+		NotInstalled = 0,		// Приложение не установлено
+		Installed = 1			// Приложение установлено
+	}
+
+	//-------------------------------------------
 	// Контакты (может быть типизирован)
 	public class ContactData
 	{
@@ -38,7 +46,7 @@
 		public string Phone { get; set; }
 		public string Email { get; set; }
 
-		public int AppStatus { get; set; }		// Состояние приложения 0 - не установлено, 1 - установлено
+		public int AppStatus { get; set; }		// Состояние приложения 0 - не установлено, 1 - установлено (см. AppStatusType)
 	}
 	public class GetContact
 	{
@@ -63,9 +71,10 @@
 		public string Phone { get; set; }
 		public string Email { get; set; }			// Email пользователя
 
-		public int AppStatus { get; set; }			// Состояние приложения 0 - не установлено, 1 - установлено
+		public int AppStatus { get; set; }			// Состояние приложения 0 - не установлено, 1 - установлено (см. AppStatusType)
 
 		public int PresenceState { get; set; }		// Данные о присутствии; 0 - на работе, 1 - в отпуске, 2 - армия, 3 - декрет, 4 - уволен, 5 - больничный, 6+ нет данных
+													// (см. PresenceStateType и PresenceStates.FromValue)
 		public string PresenceLocation { get; set; }// При необходимости расширяемое описание присутствия, например, в отпуске до 10.01.2019
 
 		public int LateTime { get; set; }			// Время опоздания для сотрудника
@@ -75,6 +84,31 @@
 		public APIStatus Status { get; set; }
 		public string StatusMessage { get; set; }
 		public List<ContactListData> Contacts { get; set; }
+	}
+
+	//-------------------------------------------
+	// Состояние присутствия контакта (значения поля PresenceState)
+	public enum PresenceStateType
+	{
+		AtWork = 0,				// На работе
+		Vacation = 1,			// В отпуске
+		Army = 2,				// Армия
+		MaternityLeave = 3,		// Декрет
+		Dismissed = 4,			// Уволен
+		SickLeave = 5,			// Больничный
+		NoData = 6				// Нет данных (все значения 6 и выше)
+	}
+
+	public static class PresenceStates
+	{
+		// Приводит числовое значение PresenceState к перечислению; значения 6+ и отрицательные - нет данных
+		public static PresenceStateType FromValue(int value)
+		{
+			if (value < (int)PresenceStateType.AtWork || value > (int)PresenceStateType.NoData)
+				return PresenceStateType.NoData;
+
+			return (PresenceStateType)value;
+		}
 	}
 
 	//-------------------------------------------
